An entity that is destroyed while standing inside an effect zone is never forgotten, because no trigger exit arrives for it. A long-lived zone where things keep dying gathers dead entries, and anyone reading CurrentStats gets destroyed objects among the live ones. Once another entity starts being affected, the zone should no longer hold destroyed entities. Living entities must see no difference in how effects apply.

When an entity is counted for the first time, AddStats applies every configured effect to it with the zone's Weight and then appends it to CurrentStats. The way out is RemoveStats, which relies on the exits of the entity's colliders bringing its count down. Unity sends no OnTriggerExit for a collider that is destroyed inside a trigger, so an entity that dies in the zone never gets that countdown. Its entry stays in CurrentStats and its key stays in _activeStatsSet, probably until the zone itself is cleaned up through CleanUp. A zone that stays enabled for a long time therefore grows with each such death.

Take entity A entering an empty zone, being destroyed there, and then B entering. Today CurrentStats ends with a Count of 2, and index 0 is an object that compares equal to null. With the destroyed entries dropped just before B is appended, it ends with a Count of 1, holding only B. If the list is a destroyed A, a destroyed B and a living C when D enters, today's Count is 4, while the new result is C followed by D. Two living entities joined by a third still give 3, in the same order.

I do this on a first entry because that is the only moment the list grows, so dead entries cannot pile up past the next arrival. Checking every frame would cost work in zones where nothing happens, and doing it on exit would miss a zone whose occupants all die rather than leave. An extra collider of an entity that is already counted adds nothing to the list, so it needs no sweep. The cost is one pass over the current occupants per newly affected entity, which is small beside applying the effects.

The sweep has to take an entry out of both collections, or the dictionary would keep growing behind a tidy list. The comparison with null is Unity's own, which is true for a destroyed object even though the managed reference still exists, and that reference is what the dictionary needs as its key. Walking from the end keeps indexes valid when neighbouring entries both go. I do not call Remove on the effects for a destroyed entity, since nothing is left to take them off and an effect would probably touch a dead component. An entity that is merely deactivated does not compare equal to null, so it stays counted as it is now.

A test should destroy an entity inside the zone, let a second one enter, and check that CurrentStats holds only the second. It should also cover two destroyed neighbours in the list, and confirm that living occupants keep their place and do not have effects applied again or removed when someone else arrives. The Weight that TokarPoison sets still reaches Apply exactly as before, because the sweep runs after that loop and never touches it.

@@ -115,6 +115,9 @@
                 Effects[i].Effect.Apply(stats, EHitboxItem.None, Weight);
             }
 
+            // The list only grows here, so clearing out destroyed entities at this point keeps them
+            // from piling up in a zone that stays enabled for a long time.
+            ForgetDestroyedStats();
             CurrentStats.Add(stats);
         }
     }
@@ -134,6 +137,25 @@
                 }
             } else {
                 _activeStatsSet[stats] = counter;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drops entities that were destroyed while inside the zone. No trigger exit arrives for them,
+    /// so their counts would never reach 0. Their effects are not removed, since there is no entity
+    /// left to take them off.
+    /// </summary>
+    private void ForgetDestroyedStats() {
+        // Walked backwards so that removing an entry doesn't shift the ones still to be checked.
+        for (int i = CurrentStats.Count - 1; i >= 0; i--) {
+            EntityStats stats = CurrentStats[i];
+
+            // Unity reports a destroyed object as equal to null, but the reference itself still
+            // exists and works as the dictionary key.
+            if (stats == null) {
+                _activeStatsSet.Remove(stats);
+                CurrentStats.RemoveAt(i);
             }
         }
     }
